The tournament reward reply has best-N lists only for 1, 2, 4, 8 and 16. A player who finishes third, sixth or twelfth matches none of them, and neither does a place of zero or one beyond sixteen. Anyone holding the reply should be able to ask which best-N rewards go with a finishing place and always get a usable list: the narrowest tier covering that place, or an empty list when the place or its tier has no rewards. The existing reply fields must stay as they are.

The response carries the best-N rewards as separate fields, and the comment above them says they follow bracket sizes 1, 2, 4, 8 and 16. That suits a screen that prints every tier in turn. It does not suit a finishing place, because most places up to sixteen are not bracket sizes. Third place belongs to the best 4, yet nothing in the response says so, and each reader of the class has to work out the rounding alone. The tournament top window already keeps this response in a member, so a place lookup is useful on the response itself.

The awkward inputs are the places between tiers and those outside them. With place 3, the present fields offer best2RewardList and best4RewardList and no rule for choosing; code that looks for an exact bracket size finds nothing. With place 0, which probably stands for a player without a result, or place 17, there is no right field at all. A tier can also be null: the comment on rankingRewardList says that every list is null until a reply replaces the default response.

I put one method on Response, GetBestRewardList, that takes the place and picks the smallest bracket size not below it. Place 1 gives best1RewardList, 2 gives best2RewardList, 3 and 4 give best4RewardList, 5 to 8 give best8RewardList and 9 to 16 give best16RewardList. Place 0, place 17 and anything further out give an empty list. On a default response place 3 also gives an empty list, because the tier it selects is still null.

I considered replacing the separate fields with one collection keyed by bracket size, which would make the lookup a short loop. The field names are probably what the reply is matched against, so that would risk the protocol for a small gain. A method adds no field and leaves the reply's shape alone. I also considered throwing for a place outside 1 to 16, but seventeenth place is a perfectly legal result in a larger tournament and simply earns no best-N reward, so an empty list is the honest answer. Zero and negative places get the same answer, which spares a screen from special handling for an unplaced player.

Two things I deliberately leave out. The method does not fall back to a wider tier when the selected one is missing, since guessing that a runner-up gets the best 4 rewards could show something the server never grants. It also does not join tiers together or mix in victoryRewardList: first place returns the best 1 list only. Whether rewards add up across tiers is a server rule that still has to be checked, and the method comment says that a single tier is returned. Each empty result for a place outside the tiers or a null tier is a fresh list, so a caller that appends to it does not affect the next one.

The comment about a further tier needing its own field has to mention the lookup too, because a best 32 field alone would leave place 17 empty. The header comment should also say how in-between places are treated. A test should pin down both sides of every boundary, 1, 2, 3, 4, 5, 8, 9, 16 and 17, along with 0 and a negative place, and check that a null tier yields an empty list while a filled one comes back as the same instance.

@@ -2,7 +2,8 @@
  * Lists the reward tiers of one tournament from api/GetTournamentReward/. The request sets
  * tournamentId. The reply carries separate RewardInfo lists for victory, participation, best 1
  * through best 16 and representatives, plus the points earned for winning and RankingRewardInfo
- * entries for the ranking games.
+ * entries for the ranking games. A finishing place between two best tiers, such as third, has no
+ * list of its own; the response resolves it to the narrowest tier that covers it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
             public List<RewardInfo> participationRewardList;     //参加報酬リスト
             /// <summary>
             /// The best-N lists follow bracket sizes 1, 2, 4, 8 and 16 with one field each, so any
-            /// further tier would need its own field.
+            /// further tier would need its own field and its own range in GetBestRewardList.
             /// </summary>
             public List<RewardInfo> best1RewardList;             //ベスト１報酬リスト
             public List<RewardInfo> best2RewardList;             //ベスト２報酬リスト
@@ -53,6 +54,37 @@
             /// Null, like every list here, until a reply replaces the default response.
             /// </summary>
             public List<RankingRewardInfo> rankingRewardList;    //順位決定戦順位別報酬リスト
+
+            /// <summary>
+            /// Returns the single best-N list that covers a finishing place: the one with the
+            /// smallest bracket size not below the place, so third place gets the best 4 list.
+            /// A place below 1 or beyond 16, or a tier that is null, gives an empty list.
+            /// </summary>
+            public List<RewardInfo> GetBestRewardList(int place)
+            {
+                List<RewardInfo> tier = null;
+                if (place == 1)
+                {
+                    tier = best1RewardList;
+                }
+                else if (place == 2)
+                {
+                    tier = best2RewardList;
+                }
+                else if (place >= 3 && place <= 4)
+                {
+                    tier = best4RewardList;
+                }
+                else if (place >= 5 && place <= 8)
+                {
+                    tier = best8RewardList;
+                }
+                else if (place >= 9 && place <= 16)
+                {
+                    tier = best16RewardList;
+                }
+                return tier ?? new List<RewardInfo>();
+            }
         }
     }
 }
